A pickup's spin speed is tied to the frame rate. Its yaw moves by the same fixed amount every frame, so the same pickup turns half as fast at 30 frames per second as at 60, and nobody can tune the speed per prefab. Please let a pickup be given a spin speed in degrees per second, adjustable in the inspector, that looks the same at any frame rate and can run in either direction. Pickups that do not set a speed must keep turning exactly as they do now, so that existing prefabs need no rework.

The spin lives in a few lines of Update. When spin_flag is on, Spin grows by 3 and is written into transform.eulerAngles as the yaw, with spin_angle as the pitch. The 3 is a literal, and nothing about elapsed time enters the sum, so the speed a player sees is three times the frame rate. The comment beside it admits as much. The inspector offers spin_flag and spin_angle, but nothing that governs how fast the object turns.

With numbers, a pickup starts at the constructor's yaw of 90. At 60 frames per second it covers 180 degrees in a second and reaches 270. At 30 frames per second it covers only 90 degrees and reaches 180. The same prefab therefore looks lively on one device and sluggish on another, and a designer who wants a slow, heavy turn for one kind of pickup has no way to ask for it.

The simplest cure would be to multiply by the frame time everywhere and choose 180 degrees per second as the default. I decide against that, because it would change how every existing pickup looks on any device that does not run at 60, and the request is for unset pickups to stay as they are. A public float, spin_speed, with 0 meaning the old fixed step, is the compatible route. Prefabs saved without the field should come up with the value from the constructor, which is 0, so they stay on the 3 degrees per frame.

Zero is a safe marker here because it is not needed as a real speed: a pickup that should stand still already has spin_flag for that. Negative values are useful, since they turn the object the other way, so the test must be for inequality with zero and not for greater than zero. I want that meaning written on the field itself, as somebody setting 0 in the inspector might otherwise expect a stop.

Spin is an int today, which cannot hold time-based steps. At 60 frames per second a speed of 45 gives 0.75 degrees per frame, and truncating that would leave the pickup frozen. So Spin becomes a float. It is private, so no other class can depend on its type, and the cast to float in the eulerAngles line is no longer needed.

A float that grows forever loses precision, and a growing yaw has no value anyway, so I wrap it to a single turn with Mathf.Repeat. That applies to the fixed step too: from 90, ninety frames of 3 degrees bring the sum to 360, which is stored as 0. The numbers written to eulerAngles then differ from the ever-growing ones of today, but they describe the same rotation. Repeat also brings negative sums back into range, so a yaw of 2 with a step of -3 becomes 359. I keep the choice of step in a small private method, SpinStep, so that Update only adds, wraps and applies.

With spin_speed at 180, a frame of a sixtieth of a second gives a step of 3 and a frame of a thirtieth gives 6, so after one second both pickups have gone from 90 to 270. Time.deltaTime follows the time scale, so a pickup with a speed slows down in slow motion, while one on the fixed step does not. That seems right for an object in the game world. A hitch no longer than Time.maximumDeltaTime produces one larger jump in yaw, which is also correct, because the object ends up where it would have been.

A test should pin down that a pickup with no speed set moves from 90 to 93 to 96 over two frames, that a speed of 180 covers the same angle over equal time with different frame lengths, and that a speed of -180 turns backwards and stays within 0 to 360. It should also confirm that turning spin_flag off leaves the rotation alone whatever the speed. One thing still has to be checked: whether any class deriving from PickUpScript already declares a field called spin_speed, since the two would then clash in the inspector.

@@ -10,13 +10,14 @@
 public class PickUpScript : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Defaults: spin on, yaw starting at 90 degrees, and a fixed 270-degree x tilt used as the
-    /// pitch in Update.
+    /// Defaults: spin on, yaw starting at 90 degrees, a fixed 270-degree x tilt used as the
+    /// pitch in Update, and no spin speed of its own, so the yaw takes the fixed step per frame.
     /// </summary>
     public PickUpScript() {
         spin_flag = true;
-        Spin = 90;
+        Spin = 90f;
         spin_angle = 270;
+        spin_speed = 0f;
     }
 
     public UnityEngine.GameObject PickUpSparkle;
@@ -47,7 +48,15 @@
 
     public bool spin_flag;
 
-    private int Spin;
+    /// <summary>
+    /// Yaw speed in degrees per second, the same at any frame rate. Negative values turn the
+    /// pickup the other way. 0 does not stop the spin (spin_flag does that); it keeps the fixed
+    /// step of 3 degrees per frame.
+    /// </summary>
+    public float spin_speed;
+
+    // Current yaw in degrees, kept within one turn by Update.
+    private float Spin;
 
     public int spin_angle;
 
@@ -61,10 +70,10 @@
             return;
         }
         if (spin_flag) {
-            // Yaw advances 3 degrees per frame whatever the frame time: 90, 93, 96 after two
-            // frames.
-            Spin += 3;
-            transform.eulerAngles = new UnityEngine.Vector3(((float)spin_angle), ((float)Spin), 0f);
+            // Wrapped to one turn so that small steps are not lost to rounding on a pickup that
+            // stays active for long; 357 plus 3 gives 0.
+            Spin = UnityEngine.Mathf.Repeat(Spin + SpinStep(), 360f);
+            transform.eulerAngles = new UnityEngine.Vector3(((float)spin_angle), Spin, 0f);
         }
         if (VanController.Instance != (UnityEngine.MonoBehaviour)null) {
         } else {
@@ -78,6 +87,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Degrees of yaw to add in this frame.
+    /// </summary>
+    private float SpinStep()
+    {
+        if (spin_speed != 0f) {
+            // A speed of 180 gives 3 degrees at 60 frames per second and 6 degrees at 30.
+            return spin_speed * UnityEngine.Time.deltaTime;
+        }
+        // No speed set: 3 degrees per frame whatever the frame time, so 90, 93, 96 after two
+        // frames.
+        return 3f;
     }
 
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
